When the Bluetooth link to the clip drops during an exercise and comes back, the exercise stays dead: only the counters card is started again, and that restart also forgets that the card should stop when the app sleeps. After a reconnect the clip should carry on the interrupted exercise for the time that remains. Time without a link counts, and the seconds already held are kept. An exercise started before the clip connects should begin once it does. One that has run out, was stopped, or was cut off by a deliberate disconnect must not come back.

RequestClipState is what a new connection gets. After asking for the clip's values it looks at _isCardsSubscribed and, if that is set, calls SubscribeCards(false). That is the whole of the recovery. Nothing there concerns an exercise, so a stream that SubscribeExercise asked for before the link dropped is never asked for again.

The cause is that the service keeps no memory of an exercise. SubscribeExercise resets the card, clamps the seconds, appends them as two bytes to the card's EnableNotification command, writes the result and is done. How long the exercise should last exists only in that one message. When the connection returns, neither the command nor the moment at which the exercise ends is at hand, so there is nothing to repeat.

The counters card does come back, but not quite as it was. SubscribeCards disposes _appStateSubscription before it looks at appStateCheck. Calling it with false from the reconnect therefore throws away the sleep check that a caller asked for with true and puts nothing in its place. From then on the card most likely keeps streaming while the app sleeps, against what the method's own summary promises. It is the same weakness: a reconnect does not restore what was running.

For the counters card I separate starting the stream from subscribing. The loop over the active cards and the StartTimers call move into StartCardStreams, which SubscribeCards calls at the same point as before, and RequestClipState calls that instead of SubscribeCards. The subscription to the app's state is then not touched by a reconnect. Remembering the last appStateCheck value and passing it again would work too, but it would dispose and rebuild a subscription that is still perfectly good.

For the exercise I keep a small object in _runningExercise with the card's name, the start command and the moment the exercise ends. SubscribeExercise fills it just before sending, and ResumeExercise reads it after the counters card has been dealt with. If seconds remain, it sends the same command with the smaller number. The first send and the repeated one share SendExercise, so the two bytes are built in one place only, high byte first.

The tempting shortcut is to call SubscribeExercise again from the reconnect. That is wrong, because the method sets TimeInPosition, CurrentValue and both challenge positions to zero. Somebody who has held a posture for twenty seconds would lose them to a short radio gap. ResumeExercise therefore writes nothing to the card at all. The stream simply starts again, and the card goes on from the values it has.

Another possibility is to search the stored cards for one that is active. But an active card does not say how many seconds were asked for, and it may have been left active by an earlier run of the app, in which case the clip would start an exercise nobody is doing. A field in memory avoids both problems. It holds no card object either: cards are realm objects, the characteristic may be discovered on another thread, and such objects are tied to the thread that read them.

I let the time without a link count. The screen that starts an exercise probably runs its own countdown, and a pause in the service would leave the clip streaming after that countdown ends. Take a card whose EnableNotification is 000B01 and a run of 60 seconds. The first message is 00 0B 01 00 3C, today and afterwards. If the clip is back 25.4 seconds after the start, today no exercise command goes out. With the change 34.6 seconds remain, which round up to 35, and the message is 00 0B 01 00 23.

If the same clip returns only after 70 seconds, the difference is minus ten, the clamp makes it 0 and ResumeExercise sends nothing. A run of 0 seconds behaves the same way: its first message still goes out as it does now, and it is never repeated. The upper bound of the clamp is the original length. DateTime.UtcNow can jump back when the device's clock is corrected, and the remainder must not grow beyond what was asked for.

Stopping needs care, because a remembered exercise that nobody forgets would come back as a ghost. UnsubscribeExercise and UnsubscribeAndDisableCards both send a card's DisableNotification, so both go through StopStream, which first drops the memory if it belongs to that card. This matters most when the stop happens without a link: the stop command probably goes nowhere then, but the next connection finds nothing to resume. Comparing names also means that stopping a different card does not erase an exercise started after it.

DisconnectClip is a decision by the user and not an accident of the radio, so it forgets the exercise before it disconnects. Without that, pairing again within the exercise's time, perhaps with another clip, would start a stream that today does not start. I leave the counters card out of this: it is restarted after a deliberate disconnect now, and it still is afterwards.

One consequence is visible to callers. SubscribeExercise records the run whether or not a clip is connected, so an exercise begun too early starts for its remaining seconds as soon as the clip appears. Today that request is most likely lost. I think this is what a user expects, and it follows naturally from the same memory. IsNeedSendRequests keeps its role: while it is off, a new connection sends neither the state requests nor the exercise, and its summary has to mention the exercise now.

What I cannot settle from this code is how the clip treats a start command if it kept its old run going through the gap. Probably the new command replaces the old one, and the clip may then log the exercise in two parts. That still has to be checked with a device. It does not change the shape of the solution, since without a repeated command the app has no way to count on a stream after a reconnect.

Tests should use a substitute IConnector that can announce a new clip characteristic and record the writes. I would pin that a second announcement during a run repeats the command with no more seconds than at first, that TimeInPosition is kept, and that nothing is repeated after the time is up, after an unsubscribe or after DisconnectClip. One more case subscribes the cards with true, reconnects, sends the app to sleep and expects the stop command. The existing test calls SubscribeCards(false) after Initialize, and that call keeps its signature and its effect. Because the remainder depends on the real clock, assertions on the seconds should allow a small range.

@@ -75,6 +75,7 @@
         private IDisposable _clipDataSubscription;
         private IDisposable _appStateSubscription;
         private bool _isCardsSubscribed;
+        private RunningExercise _runningExercise;
 
         public ClipService(IConnector connector, IDataService dataService, IBleDataService bleDataService)
         {
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Whether a new connection asks the clip for its state (firmware, battery, settings) and restarts the
-        /// subscribed cards; off while something else (the firmware upload) owns the clip.
+        /// subscribed cards and an interrupted exercise; off while something else (the firmware upload) owns
+        /// the clip.
         /// </summary>
         public bool IsNeedSendRequests { get; set; } = true;
 
@@ -154,14 +156,13 @@
         }
 
         /// <summary>
-        /// Starts the counters card's stream and keeps it alive; with appStateCheck it stops when the app sleeps.
+        /// Starts the counters card's stream and keeps it alive; with appStateCheck it stops when the app sleeps,
+        /// also if a reconnect has started the stream again in the meantime.
         /// </summary>
         public void SubscribeCards(bool appStateCheck)
         {
             _isCardsSubscribed = true;
-            foreach (var card in GetActiveCards().Where(c => c.CardType == KpiCardType).ToList())
-                GetDataFromClipWithoutResponse(card.EnableNotification.FromHexString());
-            StartTimers();
+            StartCardStreams();
 
             _appStateSubscription?.Dispose();
             if (appStateCheck && Application.Current is IAppState appState)
@@ -181,7 +182,7 @@
         {
             var cards = Cards().Where(c => cardNames.Contains(c.CardName)).ToList();
             foreach (var card in cards.Where(c => c.IsActive && c.IsEnabled))
-                GetDataFromClipWithoutResponse(card.DisableNotification.FromHexString());
+                StopStream(card);
             _dataService.GetInstance().Write(() => cards.ForEach(c => c.IsEnabled = false));
         }
 
@@ -254,7 +255,14 @@
             UpdateCards("02", card => card.UprightCount = card.LeanbackCount = card.StepCount = card.MovementCount = 0);
         }
 
-        public void DisconnectClip() => _connector.Disconnect();
+        /// <summary>
+        /// Disconnects on the user's wish: unlike a dropped link, this also ends a running exercise.
+        /// </summary>
+        public void DisconnectClip()
+        {
+            _runningExercise = null;
+            _connector.Disconnect();
+        }
 
         public void RequestCurrentVibrationIntensity() => GetDataFromClipWithoutResponse(Request(0x03));
 
@@ -271,7 +279,27 @@
             foreach (var value in new byte[] { 0x05, 0x06, 0x03, 0x04, 0x07 })
                 GetDataFromClipWithoutResponse(Request(value));
             if (_isCardsSubscribed)
-                SubscribeCards(false);
+                StartCardStreams();
+            ResumeExercise();
+        }
+
+        private void StartCardStreams()
+        {
+            foreach (var card in GetActiveCards().Where(c => c.CardType == KpiCardType).ToList())
+                GetDataFromClipWithoutResponse(card.EnableNotification.FromHexString());
+            StartTimers();
+        }
+
+        /// <summary>
+        /// Asks for the rest of the exercise that a dropped link interrupted. The time without a link counts, and
+        /// the card keeps the seconds held so far.
+        /// </summary>
+        private void ResumeExercise()
+        {
+            var exercise = _runningExercise;
+            var secondsLeft = exercise?.GetSecondsLeft() ?? 0;
+            if (secondsLeft > 0)
+                SendExercise(exercise.StartCommand, secondsLeft);
         }
 
         private IQueryable<OfficeCoachCard> Cards() => _dataService.GetInstance().All<OfficeCoachCard>();
@@ -288,7 +316,22 @@
                 card.TimeInPosition = card.CurrentValue = card.UprightChallengePositionX = card.UprightChallengePositionY = 0;
             });
             var seconds = Math.Clamp(secondsForRun, 0, ushort.MaxValue);
-            GetDataFromClipWithoutResponse(card.EnableNotification.FromHexString().Concat(new[] { (byte)(seconds >> 8), (byte)seconds }).ToArray());
+            var startCommand = card.EnableNotification.FromHexString();
+            _runningExercise = new RunningExercise(cardName, startCommand, seconds);
+            SendExercise(startCommand, seconds);
+        }
+
+        private void SendExercise(byte[] startCommand, int seconds) =>
+            GetDataFromClipWithoutResponse(startCommand.Concat(new[] { (byte)(seconds >> 8), (byte)seconds }).ToArray());
+
+        /// <summary>
+        /// Stops the card's stream; if it is the running exercise, a later reconnect does not resume it.
+        /// </summary>
+        private void StopStream(OfficeCoachCard card)
+        {
+            if (_runningExercise?.CardName == card.CardName)
+                _runningExercise = null;
+            GetDataFromClipWithoutResponse(card.DisableNotification.FromHexString());
         }
 
         private void UnsubscribeExercise(string cardName)
@@ -296,7 +339,7 @@
             var card = Cards().FirstOrDefault(c => c.CardName == cardName);
             if (card == null)
                 return;
-            GetDataFromClipWithoutResponse(card.DisableNotification.FromHexString());
+            StopStream(card);
             _dataService.GetInstance().Write(() => card.IsActive = false);
         }
 
@@ -415,5 +458,33 @@
                 OrderId = order, CardName = name, CardType = type, EnableNotification = enable, DisableNotification = disable,
                 CheckValue = checkValue, IsActive = isActive, IsEnabled = true,
             };
+
+        /// <summary>
+        /// The exercise last started, with what a new connection needs to ask for the rest of it. It keeps the
+        /// card's name and not the card, which is bound to the thread that read it.
+        /// </summary>
+        private sealed class RunningExercise
+        {
+            private readonly int _seconds;
+            private readonly DateTime _endsAt;
+
+            public RunningExercise(string cardName, byte[] startCommand, int seconds)
+            {
+                CardName = cardName;
+                StartCommand = startCommand;
+                _seconds = seconds;
+                _endsAt = DateTime.UtcNow.AddSeconds(seconds);
+            }
+
+            public string CardName { get; }
+
+            public byte[] StartCommand { get; }
+
+            /// <summary>
+            /// The seconds left, rounded up; never more than the exercise had, even if the clock is set back.
+            /// </summary>
+            public int GetSecondsLeft() =>
+                (int)Math.Clamp(Math.Ceiling((_endsAt - DateTime.UtcNow).TotalSeconds), 0, _seconds);
+        }
     }
 }
